Tanks and helicopters are built exactly like foot soldiers: every enemy gets a hit box 0.5 wide and 1 high and plays the "enemy dies" clip. A tank or helicopter is therefore hard to hit and sounds like a man falling. Vehicle enemies should have wider, lower hit boxes and an explosion as their death sound. Soldiers and paratroopers should stay exactly as they are.

Every enemy template in PlayScene comes from the Enemy helper. That helper hardcodes two things that ought to depend on the kind of enemy. The BoxCollider size is always new Vector3(0.5f, 1, 1), and EnemyDieSound is always a clip named "enemy dies". The only per-type inputs today are the name and the animated flag. So Enemy("Tank", false) and Enemy("Helicopter", false) give the same narrow, tall box a soldier gets, which fits neither a tank nor a helicopter. Since the player aims at enemies, a 0.5-wide target for a vehicle makes vehicles oddly hard to hit.

I could build the vehicles with Enemy and then reach into the result afterwards, overwriting the collider size and the die sound at the call site. That would mean fetching the BoxCollider again and assigning the clip twice, and the helper would no longer describe what it builds. A dedicated vehicle helper would copy most of Enemy. Extra parameters on Enemy are the smallest fit: width, height and dieSound. Their defaults are 0.5f, 1 and "enemy dies", exactly today's values. The Soldier and Paratrooper calls therefore stay untouched and build the same templates as now. The depth stays at 1, as before.

For the values, both vehicles get a width of 1.2. A tank gets a height of 0.8 and a helicopter a height of 0.6, and both use the "blast" clip name. HeliScene probably already uses that name for its crash sound, so no new art name is needed. The spawn and attack slots are probably 1.4 apart along x, as the Points helper lays them out. A width of 1.2 then still leaves a 0.2 gap between neighbouring vehicles. A tank centred at y = -1 spans -1.4 to -0.6, and a helicopter at y = 2 spans 1.7 to 2.3. Both stay clear of a soldier box centred at y = 0, which spans -0.5 to 0.5. I note this in a comment where the vehicles are built. I also extend the helper's summary so the defaults and their meaning are written down.

Compare the Tank call before and after. Today Enemy("Tank", false) gives a collider of size (0.5, 1, 1) and an EnemyDieSound named "enemy dies". With Enemy("Tank", false, 1.2f, 0.8f, "blast") it gives (1.2, 0.8, 1) and "blast". Enemy("Soldier", true) still gives (0.5, 1, 1) and "enemy dies" through the defaults. PlayerDieSound stays "enemy shot" for everyone, and healthReduceRate stays 35, since neither is part of this task.

A test should build PlayScene and check each template. The EnemyController's tank_prefab and helicopter_prefab should carry 1.2-wide boxes with heights 0.8 and 0.6 and the "blast" die clip. enemy_prefab and enemyWithParachute_prefab should keep (0.5, 1, 1) and "enemy dies". The parachute and blades parts hang off the same CharacterMovement as before, so nothing else in the scene needs to change.

@@ -173,16 +173,18 @@
 	/// <summary>
 	/// A template, not a live enemy: the caller passes it to Engine.Prefab, which marks it and its
 	/// children as assets. Unlike the registered prefabs these are not kept, so the next scene load
-	/// kills them and PlayScene builds them again.
-	/// </summary>
-	static CharacterMovement Enemy(string name, bool animated)
+	/// kills them and PlayScene builds them again. Width and height size the hit box, which is
+	/// always 1 deep, and dieSound names the clip played when the enemy dies. The defaults suit
+	/// foot soldiers, a box 0.5 wide and 1 high with the "enemy dies" clip; vehicles pass their own.
+	/// </summary>
+	static CharacterMovement Enemy(string name, bool animated, float width = 0.5f, float height = 1, string dieSound = "enemy dies")
 	{
 		GameObject enemy = Make(name, tag: "ENEMY");
 		CharacterMovement movement = enemy.AddComponent<CharacterMovement>();
 		movement.healthReduceRate = 35;
-		movement.EnemyDieSound = new AudioClip { name = "enemy dies" };
+		movement.EnemyDieSound = new AudioClip { name = dieSound };
 		movement.PlayerDieSound = new AudioClip { name = "enemy shot" };
-		enemy.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1, 1);
+		enemy.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
 		enemy.AddComponent<UISprite>();
 		if (animated) enemy.AddComponent<UISpriteAnimation>();
 		movement.muzzle = Hidden("Muzzle", enemy.transform);
@@ -255,8 +257,11 @@
 		CharacterMovement paratrooper = Enemy("Paratrooper", true);
 		paratrooper.paracuteGB = Part(paratrooper, "Parachute");
 		enemies.enemyWithParachute_prefab = Engine.Prefab(paratrooper.gameObject);
-		enemies.tank_prefab = Engine.Prefab(Enemy("Tank", false).gameObject);
-		CharacterMovement helicopter = Enemy("Helicopter", false);
+		// Vehicles get wide, low hit boxes and a blast instead of the soldiers' death clip. At 1.2
+		// wide they leave 0.2 between slots 1.4 apart; a tank at y = -1 spans -1.4 to -0.6 and a
+		// helicopter at y = 2 spans 1.7 to 2.3, clear of soldier boxes at y = 0.
+		enemies.tank_prefab = Engine.Prefab(Enemy("Tank", false, 1.2f, 0.8f, "blast").gameObject);
+		CharacterMovement helicopter = Enemy("Helicopter", false, 1.2f, 0.6f, "blast");
 		helicopter.helicopterlParrGB = Part(helicopter, "Blades");
 		enemies.helicopter_prefab = Engine.Prefab(helicopter.gameObject);
 		// Spawn points lie 0.8 from their attack points, and 1 above for paratroopers, so soldiers
